When the NFL markets fail to load, the home screen shows a toast telling the user to check back later and then stays empty. Nothing ever tries again while this screen is kept: leaving the app and coming back shows the same empty list. The only ways out are for the fragment to be re-created or the app restarted.

A failed load should offer an immediate retry that the user can accept or dismiss. Whenever the screen comes back into view after a failure, the load should be tried again. Retries must never start a second load while one is already running.

Today `OnCreate` starts `viewModel.LoadMarkets("nfl")` only when `viewModel.parlayMarkets` is empty. It attaches a continuation that runs only on a fault, using `TaskContinuationOptions.OnlyOnFaulted`, and that continuation shows a long toast on the UI thread. That is the only load this fragment instance ever starts. Besides logging the screen name in `OnResume`, `OnResume` and `OnPause` only add and remove the `marketsData` observer. After a failure the list stays empty for as long as this instance lives. The toast text says "Please check back later", but checking back, meaning pausing and resuming, does nothing.

What I want is a small state machine in the fragment. One flag tracks whether a load is running. A second flag records whether the last load failed. A single place starts a load. A failure is reported with a dialog that has Retry and Cancel. When the fragment resumes and the last load failed, it reloads. The markets still arrive the way they do now: the view model publishes them and `OnChanged` rebinds the adapter. So success needs no new handling beyond clearing the flags.

I am choosing a dialog over a longer toast because a toast cannot carry an action, and the point is to give the user the retry. Android's own `AlertDialog` is part of the platform, so it needs only a using alias and no new library. I also considered reloading on every `OnResume` whenever the list is empty. That would refetch a day that legitimately has no markets on every return. Keying the automatic retry to a recorded failure avoids that, and it keeps the existing rule that a load which has succeeded is not repeated.

The continuation now runs for every outcome, not only faults, because it has to clear the running flag. It writes `loadFailed` from `task.IsFaulted` and clears `loading` on the task's thread before it touches the UI. This matters when the fragment is detached and `Activity` is null: the flags are still reset, so a later resume can retry. Both flags are written off the UI thread and read on it, so I mark them volatile. A cancelled task counts as not failed, the same as today, where the continuation only reacted to faults.

Showing the dialog has its own races. The posted runnable can run after the fragment has paused. So `ShowLoadFailure` returns early unless `IsResumed` and `Activity` is non-null. It also returns early when a dialog is already up, so two failures cannot stack dialogs. `OnPause` dismisses any open dialog and forgets it. Because `loadFailed` stays true, the next `OnResume` retries without any input from the user. Cancel closes the dialog and leaves `loadFailed` set, so the retry happens on the next return instead. Retry calls the same load method, and that method does nothing while `loading` is set.

Consider one sequence under the new code: the user opens the screen, the network is down, and the fault arrives while the fragment is resumed. The dialog appears with "Unable to load the markets." and the user taps Retry. `loading` becomes true and `loadFailed` becomes false. If the second attempt also fails, a new dialog appears, because the first one was dismissed by the button and its `DismissEvent` cleared `failureDialog`. Under the present code the same sequence gives one toast and nothing more.

Now the case where the first load faults before the first `OnResume`, for example a very fast DNS failure. `IsResumed` is false, so no dialog is shown. Then `OnResume` sees `loadFailed` true and `loading` false and starts a second attempt at once. That costs one silent extra request. If that attempt also fails, the user sees the dialog. I think this is acceptable, and better than reporting an error for a screen that was never visible. Switching between apps with a dialog open takes the path through `OnPause`, which dismisses it, and then `OnResume`, which reloads. The user does not come back to a stale dialog on top of a load that is already running.

The rest of the fragment stays as it is. `OnChanged`, the adapter setup and the observer lifetime are untouched. The `IParlayOddsSelected` interface used by the bet slip fragment and the adapter keeps its shape. The comment in `OnCreate` that describes the toast becomes false, so it changes to describe the new behaviour. The error text drops "Please check back later", because the dialog now offers the retry itself. `System.Threading.Tasks` stays imported for the task continuation, and `Toast` is no longer used here.

A test for this should pin down several things. A faulted load with the fragment resumed shows exactly one dialog. Retry starts exactly one new `LoadMarkets` call even when tapped twice. Pausing after a failure and resuming again triggers a reload. Resuming after a success that produced an empty list does not trigger one. The existing UI test only checks that the screen name appears, so these cases probably need a view model double whose `LoadMarkets` returns a task that the test controls.

@@ -6,6 +6,7 @@
 using AndroidX.RecyclerView.Widget;
 using JallaTra.Core.Models;
 using SharedParlayIQ;
+using AlertDialog = Android.App.AlertDialog;
 using Fragment = AndroidX.Fragment.App.Fragment;
 
 namespace VelriDor.Android
@@ -23,6 +24,11 @@
 
         private ParlayViewModel viewModel;
         private ParlaySuggestionsAdapter adapter;
+        // Set while a load runs, so a retry never starts a second load alongside it.
+        private volatile bool loading;
+        // Set when the last load failed; OnResume then tries again.
+        private volatile bool loadFailed;
+        private AlertDialog failureDialog;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -30,12 +36,42 @@
             // Scoped to the activity, so the markets and the selection outlive this fragment and
             // are shared with the activity's other fragments.
             viewModel = (ParlayViewModel)new ViewModelProvider(RequireActivity()).Get(Java.Lang.Class.FromType(typeof(ParlayViewModel)));
-            // Loads only when nothing is held yet, so coming back to the fragment does not reload.
-            // On failure a toast shows on the UI thread; Activity? skips it once the fragment is
-            // detached.
+            // Loads only when nothing is held yet, so coming back to the fragment does not reload
+            // after a successful load. A failed load is offered again; see LoadMarkets.
             if (viewModel.parlayMarkets.Count == 0)
-                viewModel.LoadMarkets("nfl").ContinueWith(task => Activity?.RunOnUiThread(() =>
-                    Toast.MakeText(Activity, "Unable to load the markets. Please check back later.", ToastLength.Long).Show()), TaskContinuationOptions.OnlyOnFaulted);
+                LoadMarkets();
+        }
+
+        /// <summary>Starts loading the markets unless a load is running. On failure a dialog offers a retry.</summary>
+        private void LoadMarkets()
+        {
+            if (loading)
+                return;
+            loading = true;
+            loadFailed = false;
+            viewModel.LoadMarkets("nfl").ContinueWith(task =>
+            {
+                // The flags are reset here, not on the UI thread, so they are right even when the
+                // fragment is detached and Activity? skips the dialog.
+                loadFailed = task.IsFaulted;
+                loading = false;
+                if (task.IsFaulted)
+                    Activity?.RunOnUiThread(ShowLoadFailure);
+            });
+        }
+
+        private void ShowLoadFailure()
+        {
+            // The fragment may have paused since the failure was posted; OnResume retries then.
+            if (!IsResumed || Activity == null || failureDialog != null)
+                return;
+            failureDialog = new AlertDialog.Builder(Activity)
+                .SetMessage("Unable to load the markets.")
+                .SetPositiveButton("Retry", (sender, e) => LoadMarkets())
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Create();
+            failureDialog.DismissEvent += (sender, e) => failureDialog = null;
+            failureDialog.Show();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -62,12 +98,18 @@
             // Observed only from OnResume to OnPause. Observing again delivers the current value,
             // so the list catches up after a pause.
             viewModel.marketsData.Observe(this, this);
+            // After a failure, coming back to the screen tries the load again.
+            if (loadFailed && !loading)
+                LoadMarkets();
         }
 
         public override void OnPause()
         {
             base.OnPause();
             viewModel.marketsData.RemoveObserver(this);
+            // A dialog left open would outlive the retry OnResume starts.
+            failureDialog?.Dismiss();
+            failureDialog = null;
         }
 
         public void OnChanged(Java.Lang.Object p0)
